The automated player in the game screen tests always goes for the strongest cell, so it plays every match to win. That leaves losing to the CPU to chance: a broken defeat message, or a story that moves on after a lost level, could slip through. We want scenes to be able to ask for a player who plays badly on purpose, with play to win staying the default. Cover two outcomes with it: a lost match against the CPU that shows the CPU as winner and still deals the next one, and a lost first story level that stays on level one.

PlayUntil is the hand that plays for these scenes. It steps the engine until a condition holds, and whenever it is the player's turn it hands over to Move. Move ranks the free cells of the current line by their value less the best answer the CPU has to each, takes the first of that ranking, walks the cursor there and presses Enter. There is one ranking and one end of it that is ever used, so the player always tries to win.

That is a sound default, because most scenes only need a match to get somewhere. It does mean that a defeat can only come about by accident of the board and the CPU's choices. A scene that needs the CPU to win has no way to ask for it. The text for a CPU win and the behaviour of the story after a lost level are both things a player meets often, and both deserve a scene that reaches them deliberately.

The smallest useful option is a flag on PlayUntil, off by default, that reaches Move and turns the choice round. The ranking already says how good each cell is for the player, so its last entry is the worst cell: little value for the player and much left for the CPU. I do not need a second scoring rule, and the two ways of playing cannot drift apart, since they read the same order from opposite ends.

An example with a horizontal turn: the row offers a cell worth 9 whose column holds an 8 as best answer, a cell worth 2 whose column holds a 5, and a cell worth 5 with no other free cell in its column. Their ranks are 1, -3 and 5, because an empty set of answers counts as 0. The present code takes the cell worth 5. With the option left off the same cell is taken. With it on, the last in the order is the cell worth 2, which opens the 5 to the CPU.

Ties matter for repeatability. Two cells of 4 and 6 with best answers of 3 and 5 both rank 1. The descending order is stable, so taking the first still gives the earlier cell, just as today, and taking the last gives the later one. Neither way draws a random number. When only one free cell remains, first and last are the same cell, and a player bent on losing simply makes the only move there is.

I considered choosing the losing cell by its raw value alone. That is simpler to say, but it ignores what the move leaves the opponent: a cell worth 1 whose column holds nothing else would be preferred to a cell worth 2 that gives away a 9. It would be a weaker way of losing. I also considered setting the scores directly from a scene, but then the turns, the end of the match and the result text would no longer be reached the way a player reaches them.

The new parameter goes after the frame limit and has a default. Calls that pass only a condition, as the settings scenes do, keep compiling and keep playing to win, and a call with a frame limit in second position keeps its meaning. At the call site I name the argument, so that a bare true does not have to be deciphered. An enumeration of playing styles would read well too, but for two styles it is more than the need justifies.

Inside Move the local called best no longer tells the truth once the worst cell may be chosen, so it becomes target, in the walk as well as in the check that the cursor arrived. The walk itself needs no change. It goes along the same line with the same arrow key and the same allowance of 20 presses, and the target is always one of the free cells of that line. The summary above PlayUntil also has to mention the other way of playing.

The first scene plays a match against the CPU to lose, until the prompt for a key appears. It checks that both sides have moved, that the player's score is lower than the CPU's, that the CPU's win is on screen and that neither of the other two results is. The score check comes before the texts and carries both scores in its message, so a board on which bad play does not lose fails plainly instead of looking like a wrong text. A key must then deal exactly one new match on the same screen.

The second scene starts a new story in slot one, confirms that it stands at level one of three, and plays until the match reports its end. The report has to be a loss, and the level index has to be 0 still. Checking only at that instant would be too lenient, because progress may probably come only after closing lines have been read. So the scene goes on for a further 600 passes of the same loop, with Enter through any dialogue, and checks the index again.

I deliberately do not pin down what follows a lost level, whether a retry, a dialogue or a way back to the menu, nor what the slot holds afterwards. The need is that a loss does not advance the story, and the index shows that directly. Anything beyond it would be a guess at a rule that these scenes have no reason to fix, and would make them break when the presentation changes.

One thing remains to be checked when the scenes run: that bad play really loses on the boards dealt. It is the expected outcome, since the player takes the poorest exchange every turn, but the first story opponent is probably a weak one and could give points back. Both scenes assert the loss itself, so they cannot pass quietly on a win or a draw. If such a board turns up, the failure points at the premise and not at the game.

@@ -44,31 +44,35 @@
         /// <summary>
         /// Plays as a player until the condition holds: Enter through the opponent's lines, a key at
         /// "press any key", and on the player's turn the cursor walked with the arrows to the cell
-        /// worth most after the CPU's best answer, then Enter.
+        /// worth most after the CPU's best answer, then Enter. With <paramref name="toLose"/> the
+        /// player goes for the cell worth least by the same measure.
         /// </summary>
-        protected void PlayUntil(Func<bool> done, int frames = 40000)
+        protected void PlayUntil(Func<bool> done, int frames = 40000, bool toLose = false)
         {
             for (int i = 0; i < frames && !done(); i++)
             {
                 if (DialogueUp && i % 10 == 0) Run("key Enter");
                 else if (Game != null && Game.pressAnyKeyText.gameObject.activeInHierarchy && i % 10 == 9) Run("key Space");
-                else if (PlayerToMove) Move();
+                else if (PlayerToMove) Move(toLose);
                 else EngineHost.Step();
             }
             Assert.True(done(), "timed out; last log: " + string.Join("\n", EngineHost.Log.TakeLast(8).Select(l => l.message)));
         }
 
-        private void Move()
+        /// <summary>One turn of the player: the best cell of the line, or the worst when playing to lose.</summary>
+        private void Move(bool toLose)
         {
             NumberMatrixGame game = Game;
             bool horizontal = game.StartPlayerHorizontal;
             var line = Line(horizontal, game.StartRow, game.StartColumn);
-            var best = line.OrderByDescending(c => game.GetCellValue(c.r, c.c)
-                - Line(!horizontal, c.r, c.c).Where(o => o != c).Select(o => game.GetCellValue(o.r, o.c)).DefaultIfEmpty(0).Max()).First();
+            // From the best cell for the player down to the worst.
+            var ranked = line.OrderByDescending(c => game.GetCellValue(c.r, c.c)
+                - Line(!horizontal, c.r, c.c).Where(o => o != c).Select(o => game.GetCellValue(o.r, o.c)).DefaultIfEmpty(0).Max());
+            var target = toLose ? ranked.Last() : ranked.First();
             // The turn is seen before a key is pressed.
             EngineHost.Step();
-            for (int i = 0; i < 20 && (game.CursorRow, game.CursorColumn) != best; i++) Run(horizontal ? "key RightArrow" : "key DownArrow");
-            Assert.Equal(best, (game.CursorRow, game.CursorColumn));
+            for (int i = 0; i < 20 && (game.CursorRow, game.CursorColumn) != target; i++) Run(horizontal ? "key RightArrow" : "key DownArrow");
+            Assert.Equal(target, (game.CursorRow, game.CursorColumn));
             Run("key Enter");
         }
 
@@ -111,6 +115,32 @@
         }
 
         [Fact]
+        public void PlayerVsCpuPlayedBadlyEndsWithTheCpuAsWinnerAndAKeyDealsTheNextMatch()
+        {
+            ToMainMenu();
+            Run("click playButton", "frames 30", "click playerVsCpuButton");
+            StepUntil(() => Settled(BaseScreen.Type.GAME) && Game != null);
+            var moves = new List<bool>();
+            Game.OnTurnCompleted += (r, c, byPlayer) => moves.Add(byPlayer);
+            PlayUntil(() => Game.pressAnyKeyText.gameObject.activeInHierarchy, toLose: true);
+            Assert.Contains(true, moves);
+            Assert.Contains(false, moves);
+            Assert.True(Game.PlayerScore < Game.CpuScore, "not lost: player " + Game.PlayerScore + ", CPU " + Game.CpuScore);
+            LocalizationManager loc = LocalizationManager.Instance;
+            Assert.Contains(loc.Get("game.cpu_wins", ("name", "CPU")), Texts);
+            Assert.DoesNotContain(loc.Get("game.player_wins"), Texts);
+            Assert.DoesNotContain(loc.Get("game.no_one_wins"), Texts);
+
+            int dealt = 0;
+            Game.OnNewGameStarted += () => dealt++;
+            // The prompt stands a few frames before the press.
+            Run("frames 5", "key Space");
+            StepUntil(() => dealt == 1);
+            Assert.False(Game.IsGameOver);
+            Assert.Equal(BaseScreen.Type.GAME, Current);
+        }
+
+        [Fact]
         public void StoryNewGameInSlotOnePlaysLevelOneAndAWinLeadsToLevelTwo()
         {
             ToMainMenu();
@@ -127,6 +157,26 @@
             Assert.Equal(1, SaveSlots.Load(1).storyLevelIndex);
             Assert.Contains("Meow. These numbers are mine.", Texts);
             Assert.Contains("Level 2/3", Game.cpuText.text);
+        }
+
+        [Fact]
+        public void StoryLevelOneLostDoesNotLeadToLevelTwo()
+        {
+            ToMainMenu();
+            Run("click playButton", "frames 30", "click storyButton", "frames 30", "click storyNewGameButton", "frames 30", "click Slot1");
+            StepUntil(() => Settled(BaseScreen.Type.GAME) && Game != null && DialogueUp);
+            Assert.Contains("Level 1/3", Game.cpuText.text);
+            bool? won = null;
+            Game.OnGameEnded += w => won = w;
+
+            PlayUntil(() => won.HasValue, toLose: true);
+            Assert.False(won);
+            Assert.Equal(0, Story.CurrentLevelIndex);
+
+            // On through whatever follows the loss: the story stays where it was.
+            int passes = 0;
+            PlayUntil(() => ++passes > 600, toLose: true);
+            Assert.Equal(0, Story.CurrentLevelIndex);
         }
 
         [Fact]
